When a bid XML section contains a bad record, the material, provisional price and service fee imports leave the unit project half replaced. The old rows are already gone, and only the rows before the bad one are present. The error text also gives no hint which record is at fault or which attribute it lacks.

A failed import should leave the existing table exactly as it was. The message should give the position of the offending record and name any missing attribute. Successful imports must produce the same rows in the same order as today.

The four importers share one shape for their record sections. They find the section element under the matched unit project, call `Clear` on the target list, then walk the child nodes, building one record at a time and adding it to the live list. `JieShouCBRCLfromZB` does this twice, once for `gCetzb` and once for `gZstzb`, so five lists are filled this way.

The trouble is the order of those steps. `Clear` runs before the first attribute has been read, and each `Add` runs before the next record is known to be readable. Every field comes from `GetNamedItem(...).Value`, and `GetNamedItem` returns null for an absent attribute, so one missing attribute raises a `NullReferenceException` in the middle of the loop. By then the earlier contents are gone and the list holds whatever came before the bad record. The comments above several of the `Clear` calls say as much.

Take `ImportMaterialList` with `gDicZgjcl` holding four rows from an earlier import, and a section of three records whose third lacks `Trans566660028`. Today the four rows are cleared, records one and two are added, and the third throws while `Dj` is being read. The method returns false, yet the model now holds two rows: neither the old table nor the new one. Anyone who dismisses the error and carries on probably works with a table that looks plausible and is short.

The text is the second half of the problem. According to the header comment, failure is reported with a message box and a false return, and the exception text probably goes into that box. For a missing attribute that text is the runtime's generic null reference wording, which says nothing about the third record or about `Trans566660028`. In a section with hundreds of materials the user has to hunt for the fault by hand.

What I want is to read the whole section first and touch the model only when nothing is left that can fail on the input. A local list of finished records does that. Once it is complete, the target is cleared and the records are added in order. In the example, the third record now fails while only the local list exists, so `gDicZgjcl` still has its four rows, and the exception text becomes 第3条记录：缺少属性Trans566660028.

The alternative is to copy the old contents before clearing and put them back on failure. That needs a restore step in every handler, and the live list still passes through a wrong state on the way. Reading first is simpler, because on failure there is nothing to undo.

Since five loops need the same treatment, I put the walk in one generic helper, `ReadSectionRecords`, which takes the section and a function that turns one node into one record. It keeps the 1-based counter the importers use, and here that counter is useful in itself: it is the position the user should see. Each importer then states only its own mapping from attributes to fields, as an object initializer. The reads stay in the same order as now, so the first missing attribute is still the one that stops a record.

The helper catches whatever a record throws and rethrows a `FormatException` with the position in front and the original exception inside. I do the wrapping there and not in the attribute read because conversions can fail too. How `StringToDecimal` treats malformed text is decided elsewhere and I leave it alone. If it throws, the message now carries the record position; if it settles on some default, the import goes on as it does today.

The second helper, `ReadRecordAttribute`, replaces the bare `GetNamedItem(...).Value` chain and names the attribute when it is absent. It returns a plain string and I keep calling `StringToDecimal` at the point of use, so the numeric fields go through the same conversion. A numeric variant of the helper would only hide which fields are converted.

A comment node between two records deserves a thought. Its `Attributes` is null, so today it throws just as a missing attribute does, after the list has been cleared. I could skip such nodes, but that would turn a failing import into a succeeding one, which nobody has asked for. With the null check in `ReadRecordAttribute`, a comment as the second child of the material section gives 第2条记录：缺少属性Trans398035197, and the list stays intact. The position counts every child node, comments included, which matches how the loop has always walked.

An empty section must keep its meaning. With no children the current code clears the list, adds nothing and returns true. Under the new order the helper returns an empty list, the target is still cleared, and nothing is added, so a file that really has no employer-supplied materials still empties `gDicJgcl`. The provisional sum branch also keeps its early `return true` when the section is absent, which leaves `gZstzb` as it was; only what follows that check changes.

I do not want to lean on the concrete type of the target lists. The present code shows only `Clear` and `Add` on them, and they may well be bound to a grid. So I fill them with a `foreach` and `Add`, without assigning a new list or calling `AddRange`. Any reference held elsewhere stays valid, and whatever notifications those calls raise on a successful import still come from one clear followed by the adds. The local lists need `System.Collections.Generic`, which has to be imported. The `singleNodesection` locals lose their purpose and go, so they do not linger as warnings. The comments that describe partly filled lists become false and, like the one in the header, have to state the new guarantee.

The public signatures stay as they are. I know that several view models construct `BidXmlConverter` or call its `GetXsdFilePath`, and neither is affected. What a caller can notice is limited to the failure case: after a false return caused by a bad record, the list holds its former rows and the exception text is more precise. A caller that relied on the list being emptied by a failed import would be surprised, and the callers of these four methods are worth a quick check for that, though I think it unlikely.

A test should pin four things for each of the five tables. A valid section replaces the old rows and keeps document order. A section whose third record lacks an attribute returns false and leaves the earlier rows untouched. An empty section clears the list and returns true. The failure text contains the record position and the attribute name. The message boxes make the public methods awkward to drive unattended, so the last point is easiest to check by hand or with a dialog handler in place. For `JieShouCBRCLfromZB` both values of `bolCe` need covering, since each branch fills its own list, and a bad record in one must not disturb the other.

@@ -1,8 +1,9 @@
 /*
  * Four import methods copy tables from a bid XML document into the unit-project model held by
  * dwgc. Each one scans the root element for the child entry whose match attribute equals
- * StrDWGCBH, reads one section beneath that entry, clears one list on dwgc.dwgc_data and refills
- * it with one record per child element. Each reports failure with a message box and a false
+ * StrDWGCBH, reads one section beneath that entry into one record per child node, and replaces
+ * the contents of one list on dwgc.dwgc_data once all records have been read. A record that cannot
+ * be read leaves that list as it was. Each reports failure with a message box and a false
  * return, and only the outer catch also writes a log line. unCompressRAR runs an external
  * extractor with a command line built from quoted paths and blocks until it exits, and
  * QuoteRarArgument builds those quoted paths.
@@ -14,6 +15,7 @@
 using System.Xml;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 
 
@@ -90,7 +92,6 @@
                 try
                 {
                     XmlNode sectionNode = null;
-                    XmlNode singleNodesection = null;
                     // Only the first section element directly under the matched entry is read;
                     // further sections of the same name are ignored.
                     sectionNode = singleNodeRate.SelectSingleNode("Trans687267069");
@@ -99,27 +100,25 @@
                         MessageBox.Show("单位工程序号" + StrDWGCBH + "数据格式错误,未能获取主材表。", "数据错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
                     }
-                    // The list is emptied before any record is parsed. If, for example, the third
-                    // record lacks an attribute, the list keeps just the first two records while
-                    // the method returns false.
+                    // Every attribute read for a record must be present. Text fields are stored as
+                    // raw strings, and the numeric ones pass through the StringToDecimal extension.
+                    List<GcZgjclRecord> records = ReadSectionRecords(sectionNode, node => new GcZgjclRecord
+                    {
+                        Xh = ReadRecordAttribute(node, "Trans398035197"),
+                        Bh = ReadRecordAttribute(node, "Trans687284055"),
+                        Mc = ReadRecordAttribute(node, "Trans648788385"),
+                        Gg = ReadRecordAttribute(node, "Trans151538817"),
+                        Dw = ReadRecordAttribute(node, "Trans804438579"),
+                        Dj = ReadRecordAttribute(node, "Trans566660028").StringToDecimal(),
+                        Sl = ReadRecordAttribute(node, "Trans154919975").StringToDecimal(),
+                        Hj = ReadRecordAttribute(node, "Trans964705334").StringToDecimal(),
+                        Bz = ReadRecordAttribute(node, "Trans380874935")
+                    });
+                    // The list is emptied only after every record has been read, so a bad record
+                    // leaves the former contents in place.
                     dwgc.dwgc_data.gGchz.gDicZgjcl.Clear();
-                    for (int i = 1; i <= sectionNode.ChildNodes.Count; i++)
-                    {
-                        singleNodesection = sectionNode.ChildNodes.Item(i - 1);
-                        GcZgjclRecord zjcl = new GcZgjclRecord();
-                        // Every attribute read for a record must be present. Text fields are
-                        // stored as raw strings, and the numeric ones pass through the
-                        // StringToDecimal extension.
-                        zjcl.Xh = singleNodesection.Attributes.GetNamedItem("Trans398035197").Value;
-                        zjcl.Bh = singleNodesection.Attributes.GetNamedItem("Trans687284055").Value;
-                        zjcl.Mc = singleNodesection.Attributes.GetNamedItem("Trans648788385").Value;
-                        zjcl.Gg = singleNodesection.Attributes.GetNamedItem("Trans151538817").Value;
-                        zjcl.Dw = singleNodesection.Attributes.GetNamedItem("Trans804438579").Value;
-                        zjcl.Dj = singleNodesection.Attributes.GetNamedItem("Trans566660028").Value.StringToDecimal();
-                        zjcl.Sl = singleNodesection.Attributes.GetNamedItem("Trans154919975").Value.StringToDecimal();
-                        zjcl.Hj = singleNodesection.Attributes.GetNamedItem("Trans964705334").Value.StringToDecimal();
-                        zjcl.Bz = singleNodesection.Attributes.GetNamedItem("Trans380874935").Value;
-
+                    foreach (GcZgjclRecord zjcl in records)
+                    {
                         dwgc.dwgc_data.gGchz.gDicZgjcl.Add(zjcl);
                     }
                     // Returns true even when the section has no children, leaving gDicZgjcl empty.
@@ -193,7 +192,6 @@
                 try
                 {
                     XmlNode sectionNode = null;
-                    XmlNode singleNodesection = null;
                     // When true, the section is read into gCetzb as ContractorMaterialItem
                     // records. When false, a different section is read into gZstzb as
                     // ProvisionalSumItem records.
@@ -207,28 +205,28 @@
                             MessageBox.Show("单位工程序号" + StrDWGCBH + "数据格式错误,未能获取测算暂估表。", "数据错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return false;
                         }
-                        // Cleared before parsing, so a failing record leaves gCetzb partly filled.
-                        dwgc.dwgc_data.gGchz.gCetzb.Clear();
-                        for (int i = 1; i <= sectionNode.ChildNodes.Count; i++)
-                        {
-                            singleNodesection = sectionNode.ChildNodes.Item(i - 1);
-                            ContractorMaterialItem ce = new ContractorMaterialItem();
-                            ce.Xh = singleNodesection.Attributes.GetNamedItem("Trans398035197").Value;
+                        List<ContractorMaterialItem> records = ReadSectionRecords(sectionNode, node => new ContractorMaterialItem
+                        {
+                            Xh = ReadRecordAttribute(node, "Trans398035197"),
                             // Bh is read from a different attribute name than the one
                             // ImportMaterialList uses for Bh. Xh, Mc, Gg, Dw, Sl and Bz use the
                             // same attribute names as there.
-                            ce.Bh = singleNodesection.Attributes.GetNamedItem("Trans142675375").Value;
-                            ce.Mc = singleNodesection.Attributes.GetNamedItem("Trans648788385").Value;
-                            ce.Gg = singleNodesection.Attributes.GetNamedItem("Trans151538817").Value;
-                            ce.Dw = singleNodesection.Attributes.GetNamedItem("Trans804438579").Value;
+                            Bh = ReadRecordAttribute(node, "Trans142675375"),
+                            Mc = ReadRecordAttribute(node, "Trans648788385"),
+                            Gg = ReadRecordAttribute(node, "Trans151538817"),
+                            Dw = ReadRecordAttribute(node, "Trans804438579"),
                             // Four numeric fields are read here, including two unit prices and a
                             // coefficient, each converted with StringToDecimal.
-                            ce.JzDj = singleNodesection.Attributes.GetNamedItem("Trans604303545").Value.StringToDecimal();
-                            ce.Sl = singleNodesection.Attributes.GetNamedItem("Trans154919975").Value.StringToDecimal();
-                            ce.TbDj = singleNodesection.Attributes.GetNamedItem("Trans138012617").Value.StringToDecimal();
-                            ce.Fxxs = singleNodesection.Attributes.GetNamedItem("Trans558401590").Value.StringToDecimal();
-                            ce.Bz = singleNodesection.Attributes.GetNamedItem("Trans380874935").Value;
-
+                            JzDj = ReadRecordAttribute(node, "Trans604303545").StringToDecimal(),
+                            Sl = ReadRecordAttribute(node, "Trans154919975").StringToDecimal(),
+                            TbDj = ReadRecordAttribute(node, "Trans138012617").StringToDecimal(),
+                            Fxxs = ReadRecordAttribute(node, "Trans558401590").StringToDecimal(),
+                            Bz = ReadRecordAttribute(node, "Trans380874935")
+                        });
+                        // Cleared after reading, so a failing record leaves gCetzb as it was.
+                        dwgc.dwgc_data.gGchz.gCetzb.Clear();
+                        foreach (ContractorMaterialItem ce in records)
+                        {
                             dwgc.dwgc_data.gGchz.gCetzb.Add(ce);
                         }
                     }
@@ -243,22 +241,23 @@
                             // before the call is kept unchanged.
                             return true;
                         }
-                        // The list is cleared only once the section is known to exist.
+                        // These records have no Xh field; only code, name, specification, unit,
+                        // three numeric values and Bz are filled.
+                        List<ProvisionalSumItem> records = ReadSectionRecords(sectionNode, node => new ProvisionalSumItem
+                        {
+                            Bh = ReadRecordAttribute(node, "Trans142675375"),
+                            Mc = ReadRecordAttribute(node, "Trans648788385"),
+                            Gg = ReadRecordAttribute(node, "Trans151538817"),
+                            Dw = ReadRecordAttribute(node, "Trans804438579"),
+                            Qz_B = ReadRecordAttribute(node, "Trans536728669").StringToDecimal(),
+                            JbJ_F0 = ReadRecordAttribute(node, "Trans875502181").StringToDecimal(),
+                            Xxj_Ft = ReadRecordAttribute(node, "Trans209147746").StringToDecimal(),
+                            Bz = ReadRecordAttribute(node, "Trans380874935")
+                        });
+                        // The list is cleared only once the section exists and has been read whole.
                         dwgc.dwgc_data.gGchz.gZstzb.Clear();
-                        for (int i = 1; i <= sectionNode.ChildNodes.Count; i++)
-                        {
-                            singleNodesection = sectionNode.ChildNodes.Item(i - 1);
-                            // These records have no Xh field; only code, name, specification,
-                            // unit, three numeric values and Bz are filled.
-                            ProvisionalSumItem ce = new ProvisionalSumItem();
-                            ce.Bh = singleNodesection.Attributes.GetNamedItem("Trans142675375").Value;
-                            ce.Mc = singleNodesection.Attributes.GetNamedItem("Trans648788385").Value;
-                            ce.Gg = singleNodesection.Attributes.GetNamedItem("Trans151538817").Value;
-                            ce.Dw = singleNodesection.Attributes.GetNamedItem("Trans804438579").Value;
-                            ce.Qz_B = singleNodesection.Attributes.GetNamedItem("Trans536728669").Value.StringToDecimal();
-                            ce.JbJ_F0 = singleNodesection.Attributes.GetNamedItem("Trans875502181").Value.StringToDecimal();
-                            ce.Xxj_Ft = singleNodesection.Attributes.GetNamedItem("Trans209147746").Value.StringToDecimal();
-                            ce.Bz = singleNodesection.Attributes.GetNamedItem("Trans380874935").Value;
+                        foreach (ProvisionalSumItem ce in records)
+                        {
                             dwgc.dwgc_data.gGchz.gZstzb.Add(ce);
                         }
                     }
@@ -328,7 +327,6 @@
                 try
                 {
                     XmlNode sectionNode = null;
-                    XmlNode singleNodesection = null;
                     // As in ImportMaterialList, a missing section is reported and returns false,
                     // before the list is touched.
                     sectionNode = singleNodeRate.SelectSingleNode("Trans629419558");
@@ -337,27 +335,27 @@
                         MessageBox.Show("单位工程序号" + StrDWGCBH + "数据格式错误,未能获取发包供材表。", "数据错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
                     }
-                    // Cleared before parsing, so an exception partway through leaves gDicJgcl
-                    // holding only the records read so far.
-                    dwgc.dwgc_data.gGchz.gDicJgcl.Clear();
-                    for (int i = 1; i <= sectionNode.ChildNodes.Count; i++)
-                    {
-                        singleNodesection = sectionNode.ChildNodes.Item(i - 1);
-                        EmployerMaterialItem zjcl = new EmployerMaterialItem();
-                        zjcl.Xh = singleNodesection.Attributes.GetNamedItem("Trans398035197").Value;
-                        zjcl.Bh = singleNodesection.Attributes.GetNamedItem("Trans142675375").Value;
-                        zjcl.Mc = singleNodesection.Attributes.GetNamedItem("Trans648788385").Value;
-                        zjcl.Gg = singleNodesection.Attributes.GetNamedItem("Trans151538817").Value;
-                        zjcl.Dw = singleNodesection.Attributes.GetNamedItem("Trans804438579").Value;
-                        zjcl.Dj = singleNodesection.Attributes.GetNamedItem("Trans566660028").Value.StringToDecimal();
-                        zjcl.Sl = singleNodesection.Attributes.GetNamedItem("Trans154919975").Value.StringToDecimal();
-                        zjcl.Hj = singleNodesection.Attributes.GetNamedItem("Trans964705334").Value.StringToDecimal();
+                    List<EmployerMaterialItem> records = ReadSectionRecords(sectionNode, node => new EmployerMaterialItem
+                    {
+                        Xh = ReadRecordAttribute(node, "Trans398035197"),
+                        Bh = ReadRecordAttribute(node, "Trans142675375"),
+                        Mc = ReadRecordAttribute(node, "Trans648788385"),
+                        Gg = ReadRecordAttribute(node, "Trans151538817"),
+                        Dw = ReadRecordAttribute(node, "Trans804438579"),
+                        Dj = ReadRecordAttribute(node, "Trans566660028").StringToDecimal(),
+                        Sl = ReadRecordAttribute(node, "Trans154919975").StringToDecimal(),
+                        Hj = ReadRecordAttribute(node, "Trans964705334").StringToDecimal(),
                         // DeliveryMode and DeliveryPlace are read only by this importer. They are
                         // stored as plain strings without conversion.
-                        zjcl.DeliveryMode = singleNodesection.Attributes.GetNamedItem("Trans382724665").Value;
-                        zjcl.DeliveryPlace = singleNodesection.Attributes.GetNamedItem("Trans417530597").Value;
-                        zjcl.Bz = singleNodesection.Attributes.GetNamedItem("Trans380874935").Value;
-
+                        DeliveryMode = ReadRecordAttribute(node, "Trans382724665"),
+                        DeliveryPlace = ReadRecordAttribute(node, "Trans417530597"),
+                        Bz = ReadRecordAttribute(node, "Trans380874935")
+                    });
+                    // Cleared after reading, so an exception partway through the section leaves
+                    // gDicJgcl as it was.
+                    dwgc.dwgc_data.gGchz.gDicJgcl.Clear();
+                    foreach (EmployerMaterialItem zjcl in records)
+                    {
                         dwgc.dwgc_data.gGchz.gDicJgcl.Add(zjcl);
                     }
                     // Returns true even for a section with no children, leaving gDicJgcl empty.
@@ -426,7 +424,6 @@
                 try
                 {
                     XmlNode sectionNode = null;
-                    XmlNode singleNodesection = null;
                     // The section is looked up by its own element name directly under the matched
                     // entry; only the first such element is read.
                     sectionNode = singleNodeRate.SelectSingleNode("Trans503340229");
@@ -435,21 +432,22 @@
                         MessageBox.Show("单位工程数据格式错误,未能获取暂列网费表。", "数据错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
                     }
-                    // Unlike the other three importers, this list lives under gQtxm rather than
-                    // gGchz.
-                    dwgc.dwgc_data.gQtxm.gDicZcbfwf.Clear();
-                    for (int i = 1; i <= sectionNode.ChildNodes.Count; i++)
-                    {
-                        singleNodesection = sectionNode.ChildNodes.Item(i - 1);
-                        ServiceFeeItem zjcl = new ServiceFeeItem();
-                        zjcl.Xh = singleNodesection.Attributes.GetNamedItem("Trans398035197").Value;
-                        zjcl.Mc = singleNodesection.Attributes.GetNamedItem("Trans648788385").Value;
+                    List<ServiceFeeItem> records = ReadSectionRecords(sectionNode, node => new ServiceFeeItem
+                    {
+                        Xh = ReadRecordAttribute(node, "Trans398035197"),
+                        Mc = ReadRecordAttribute(node, "Trans648788385"),
                         // Xmjz, Fl and Je are decimals converted with StringToDecimal; Xh, Mc and
                         // Fwnr stay as strings.
-                        zjcl.Xmjz = singleNodesection.Attributes.GetNamedItem("Trans163710433").Value.StringToDecimal();
-                        zjcl.Fwnr = singleNodesection.Attributes.GetNamedItem("Trans681093719").Value;
-                        zjcl.Fl = singleNodesection.Attributes.GetNamedItem("Trans275926131").Value.StringToDecimal();
-                        zjcl.Je = singleNodesection.Attributes.GetNamedItem("Trans925038674").Value.StringToDecimal();
+                        Xmjz = ReadRecordAttribute(node, "Trans163710433").StringToDecimal(),
+                        Fwnr = ReadRecordAttribute(node, "Trans681093719"),
+                        Fl = ReadRecordAttribute(node, "Trans275926131").StringToDecimal(),
+                        Je = ReadRecordAttribute(node, "Trans925038674").StringToDecimal()
+                    });
+                    // Unlike the other three importers, this list lives under gQtxm rather than
+                    // gGchz. As there, it is cleared only after every record has been read.
+                    dwgc.dwgc_data.gQtxm.gDicZcbfwf.Clear();
+                    foreach (ServiceFeeItem zjcl in records)
+                    {
                         dwgc.dwgc_data.gQtxm.gDicZcbfwf.Add(zjcl);
                     }
                     // Returns true once every child of the section has been added, including when
@@ -469,6 +467,44 @@
                 GlobalZaoJia.WriteLog("尝试获取预算单格式错误:" + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads every child node of a section into a record, in document order, without touching
+        /// the unit-project model. The first record that cannot be read ends the whole read.
+        /// </summary>
+        private static List<T> ReadSectionRecords<T>(XmlNode sectionNode, Func<XmlNode, T> readRecord)
+        {
+            List<T> records = new List<T>();
+            for (int i = 1; i <= sectionNode.ChildNodes.Count; i++)
+            {
+                try
+                {
+                    records.Add(readRecord(sectionNode.ChildNodes.Item(i - 1)));
+                }
+                catch (Exception ex)
+                {
+                    // The 1-based position goes in front of the cause, so the user can find the
+                    // record in the file.
+                    throw new FormatException("第" + i + "条记录：" + ex.Message, ex);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the text of one attribute of a record, or throws an error naming the attribute
+        /// when the record does not carry it.
+        /// </summary>
+        private static string ReadRecordAttribute(XmlNode recordNode, string attributeName)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            XmlNode attribute = recordNode.Attributes == null ? null : recordNode.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException("缺少属性" + attributeName);
+            }
+            return attribute.Value;
         }
 
         /// <summary>
